DocumentFileType on GenerativeAIPromptInputs is declared as object, so the data contract serializer accepts only primitive values such as strings and numbers there. If a caller stores one of the model's own enum values in it, writing the whole prompt input fails with a SerializationException, unless the host has registered that enum itself. Any public enum from the model's Enumerations namespace should survive a round trip in this member without host setup. The member's type, its name and the payload for primitive values must stay as they are. It is fine if exported service metadata now lists those enums.

DocumentFileType is a DataMember whose declared type is object. DataContractSerializer builds its contract from declared types, and object says nothing about what the member may hold. For such a member, it accepts the built-in primitives, strings included, and otherwise only types that it has been told about. The class carries a bare DataContract attribute, so nothing tells it about any other type.

The name of the member suggests that callers probably put an enum value in it. Take a boxed AISourceFormatType value as an example. With the present lines, and a serializer created only for GenerativeAIPromptInputs, WriteObject reaches the member, finds a runtime type that is not known and throws a SerializationException. The entire prompt input is lost, not just this one member. A host can avoid this by passing known types to the serializer, but then every host has to remember to do so.

The class is the right place to declare this, because it is the class that chose object. KnownTypeAttribute exists for this case and can take either a type or the name of a static method that returns the types. I use the method form. These lines do not say which enum callers use, and naming a single one would be a guess that fails again for the next enum. The method returns every public top-level enum that shares the assembly and namespace of AISourceFormatType, so an enum added to that namespace later is covered as well.

I considered two other routes. Giving DocumentFileType a concrete enum type would be clearer, but it would break callers that assign a string or a number and would change how the member appears in the payload. Converting enum values to strings just before serialization would avoid the exception, but the receiver would get a string where the sender had an enum. It would also change the result for hosts that already register the enum and get it back intact. Declaring known types only widens what is accepted.

With the new lines, the same boxed AISourceFormatType value is written with a type name that identifies the enum's contract, and ReadObject returns it as the same enum value. A string such as "pdf" goes through the primitive path both before and after, so its payload does not change. A null stays null. An instance of an arbitrary class in DocumentFileType is still rejected, which I think is right, because the purpose is to carry a document's file type and not any object at all.

The method needs some care, because the serializer calls it while preparing the contract, even when DocumentFileType holds only a string. If it threw, prompt inputs that serialize today would start to fail. Assembly.GetTypes throws ReflectionTypeLoadException when some type in the assembly cannot be loaded, for example because a dependency is missing. I catch that exception and use its Types array, which holds the types that did load and null for the others. That is why the loop skips null entries. The other requirement is that no two of these enums share a contract name. Top-level types in one namespace have distinct names, so this could only happen through an explicit Name on a DataContract attribute, which is improbable but worth checking.

There are side effects to accept. Known types also apply to the objects nested inside a prompt input while it is being written, so an object-typed member deeper down could now carry these enums too. Service metadata that includes this contract will probably list the additional enums. Both effects are additive. The receiving side needs the same declaration in order to resolve the enum's type name, so a receiver with the older class still fails on such a payload unless its host registers the enum. DataContractJsonSerializer writes enums as numbers, so I expect an enum in an object member to come back as a number there. My guarantee is about the XML form.

In the code, I write System.Type and the reflection types with their full names instead of importing System. The OnDeserializing attribute is already fully qualified in the same way, and this avoids a clash if one of the imported model namespaces has a type with a short name such as Type. The only new import is System.Collections.Generic. The header comment and a summary on DocumentFileType state which values the member can carry, because the declaration alone does not show it.

A test should write and read a prompt input through a DataContractSerializer created without extra known types. It should set DocumentFileType to an AISourceFormatType value and check both the value and its runtime type afterwards. Further cases should cover a string, an integer and null, to pin down the behaviour that must not move. One more case should confirm that an unregistered class instance still raises SerializationException.

@@ -3,16 +3,20 @@
  * temperature, input and agent variables, an optional base64 document, the expected return type or
  * data model field, and error and retry flags. Initialize sets the reference members and
  * SourceFormat and runs from the constructor and before deserialization, so both paths start from
- * the same defaults.
+ * the same defaults. DocumentFileType is declared as object, so the class also names the public
+ * enums of the Enumerations namespace as known types; without them the serializer accepts only
+ * primitive values in that member.
  */
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.Rules;
 using DalsaTix.Core.Model.Variables;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DalsaTix.Core.Model.Integration.GenerativeAI
 {
     [DataContract]
+    [KnownType("GetKnownEnumerations")]
     public class GenerativeAIPromptInputs
     {
         public GenerativeAIPromptInputs()
@@ -57,6 +61,10 @@
         public Forms.FormIdentity FormIdentity { get; set; }
         [DataMember]
         public string DocumentId { get; set; }
+        /// <summary>
+        /// Holds a primitive value or a public enum of the Enumerations namespace. A value of any
+        /// other type cannot be serialized unless the host registers that type itself.
+        /// </summary>
         [DataMember]
         public object DocumentFileType { get; set; }
         [DataMember]
@@ -71,6 +79,39 @@
         public VariableCollection AgentInputVariables { get; set; }
         [DataMember]
         public bool RetryIfResponseIsEmpty { get; set; }
+        /// <summary>
+        /// Called by the serializer through the KnownType attribute on the class. Returns the public
+        /// enums declared beside AISourceFormatType, so that DocumentFileType can carry any of them.
+        /// </summary>
+        private static IEnumerable<System.Type> GetKnownEnumerations()
+        {
+            System.Type reference = typeof(AISourceFormatType);
+            List<System.Type> enumerations = new List<System.Type>();
+            foreach (System.Type candidate in GetLoadableTypes(reference.Assembly))
+            {
+                if (candidate != null && candidate.IsPublic && candidate.IsEnum
+                    && candidate.Namespace == reference.Namespace)
+                {
+                    enumerations.Add(candidate);
+                }
+            }
+            return enumerations;
+        }
+        /// <summary>
+        /// A type that fails to load must not stop every prompt from being serialized, so the types
+        /// that did load are used. The array then holds null for each type that did not.
+        /// </summary>
+        private static System.Type[] GetLoadableTypes(System.Reflection.Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException ex)
+            {
+                return ex.Types;
+            }
+        }
         [System.Runtime.Serialization.OnDeserializing]
         void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
         {
